The share-bonus lookup does not always give the entry for the share count. Init adds to the loaded tables instead of replacing them, so a second call duplicates every entry. After that, counts past the end of the real table return repeats of the early rewards instead of the fixed 100 Gp fallback. A negative count throws instead of returning anything. For any count, the lookup should give either the matching entry from the file or the fallback, however often the tables are loaded. A failed reload should not leave a half-filled table behind.

Both getters index into an ArrayList that LoadBonus fills. LoadBonus takes the list it is given and calls arrData.Add for every SnsBonus element. It never empties the list first. Init passes the two member lists straight in, so whatever an earlier Init loaded is still there when the next one starts adding. The doc comment on LoadBonus already says so: calling Init twice duplicates every entry.

That matters to the getters because the fallback depends on the list length. GetFaceBookBonus and GetTwitterBonus return the stored entry while iCount is below Count, and otherwise return new SnsBonusData(0, 0, 0, 100). Take a Twitter file with three entries where the first carries 500 Gp. After one Init, GetTwitterBonus(3) returns the fallback with 100 Gp. After a second Init the list holds six entries, so GetTwitterBonus(3) returns the first entry again and the player gets 500 Gp a second time. Counts 4 and 5 behave the same way. The table effectively repeats, and the "past the table" rule only starts at twice the real length. The game manager creates the script and calls Init on it. Any path that runs that setup more than once on the same object makes the share rewards inflate silently.

The other half of the same lookup contract is the lower bound. The getters compare iCount only against Count. A negative count therefore reaches the ArrayList indexer, which throws ArgumentOutOfRangeException, and the comment on GetFaceBookBonus states exactly that. The counts come from stored share counters. A value below zero cannot name an entry in file order, so it belongs on the same side as "past the table" and should get the fallback. With the fix, GetFaceBookBonus(-1) returns Id 0, no grenades, no bullets and 100 Gp, instead of an exception escaping into the share flow.

For the duplication I considered clearing the two member lists at the top of Init. That would fix the common case, but it ties the reset to one caller of LoadBonus. It also empties the tables before anything has been parsed. LoadBonus already throws if the asset is missing, because Resources.Load returns null and data.text dereferences it. Convert.ToInt32 throws on a malformed number. With an up-front clear, either failure would leave the script with an empty table. Every later lookup would then fall back to 100 Gp, even though a good table had been loaded before.

So LoadBonus itself will own the replacement. It parses into a local ArrayList, arrLoaded, and only after the read loop finishes does it call arrData.Clear() and arrData.AddRange(arrLoaded). That keeps the parameter-based shape, so Init does not change in its calls. It also makes the replacement all or nothing: a throw anywhere in parsing leaves the previous contents exactly as they were. AddRange keeps the order of arrLoaded, which is file order, so index 0 is still the first SnsBonus element. The existing tests check that GetFaceBookBonus(0) has 2 grenades and GetTwitterBonus(0) has 500 Gp, and both rely on that ordering.

The alternative of assigning a new ArrayList to the member fields would also work. It would mean changing LoadBonus to return a list and Init to assign both fields. Mutating the list passed in keeps the one line per table in Init as it is, and it reads the same way the method already works.

LoadFaceBookBonus has the same append-only pattern on m_arrFaceBookData. Init does not call it, but it is the other loader in this class, and it would reintroduce the duplication if anyone wired it in. I give it the same parse-then-replace treatment and update its summary, which currently says it appends. The FacebookBonus tag name it reads stays untouched; that is a separate question about the file format and not part of this problem.

For the lower bound, each getter's condition becomes 0 <= iCount && iCount < Count. The fallback value itself does not change, and neither does the upper-bound behaviour for a freshly loaded table. With three entries, counts 0 to 2 return the entries and 3 or more return the fallback, as the existing comment says. I rewrite the last sentence of that comment so it no longer claims a negative count throws. The Twitter summary says "same indexing and fallback as GetFaceBookBonus". That stays accurate once the Twitter condition gets the same check, so it needs no change.

There is also the missing-asset case, where Resources.Load returns null. I leave that throwing, as the comment already describes. Turning it into a silent empty table would hide a packaging mistake, and a null guard is not what this fix is about. The LoadBonus comment now explains that such a throw happens before the list is touched, which is a direct consequence of parsing into arrLoaded first.

For callers, nothing changes on the first Init or for non-negative counts. The game manager adds m_iBonus_Bullet to BlitTime and builds its "GP!" and bullet-time messages from whatever the getter returns, and it still gets the same struct for the same count. The only differences it can see are the ones this fix is for: no repeated rewards after reloading, and a fallback instead of an exception for a negative counter. The existing loop test asserts that each returned entry has a positive sum of grenades, bullets and Gp. That still holds, because the fallback carries 100 Gp.

A test should pin down three things. Calling Init twice must leave GetTwitterBonus and GetFaceBookBonus at the table length returning Gp 100 with zero grenades and bullets. It must also leave index 0 unchanged from a single Init. Finally, a negative count such as -1 must return that same fallback for both tables rather than throwing.

One edge I checked is an asset with no SnsBonus elements. Today a reload just leaves the list as it was. With the change, a reload of such a file clears the previous table and leaves it empty. That is the correct meaning of "replace with what the file says", and every lookup then falls back to 100 Gp, as it would have done after a first load of the same file.

@@ -31,6 +31,10 @@
 
     public SNSBonusScript() { }
 
+    /// <summary>
+    /// Loads both tables from their text assets. Each call replaces what an earlier call loaded,
+    /// so the tables hold exactly the entries of the files no matter how often Init runs.
+    /// </summary>
     public void Init()
     {
         LoadBonus(m_arrFaceBookData, "Scripts/FacebookBonus");
@@ -38,12 +42,15 @@
     }
 
     /// <summary>
-    /// Appends to the list passed in rather than replacing it, so calling Init twice duplicates
-    /// every entry. If the asset is not found, Resources.Load returns null and reading its text
-    /// throws.
+    /// Replaces the contents of the list passed in with the entries read from the asset, so
+    /// calling Init again does not duplicate anything. The entries are parsed into a separate
+    /// list first and only copied over once the whole file has been read, so a parse error
+    /// leaves the earlier table untouched. If the asset is not found, Resources.Load returns
+    /// null and reading its text throws, also before the list is touched.
     /// </summary>
     private void LoadBonus(ArrayList arrData, string strName)
     {
+        ArrayList arrLoaded = new ArrayList();
         TextAsset data = (TextAsset)Resources.Load(strName);
         string textFile = data.text;
         //textFile를 XML 파싱
@@ -63,15 +70,21 @@
                     if (xReader.tagName == "Gp" && xReader.isOpeningTag) { bonus.m_iBonus_Gp = Convert.ToInt32(xReader.content); }
                 }
 
-                arrData.Add(bonus);
+                arrLoaded.Add(bonus);
             }
         }
+
+        //파일 전체를 읽은 뒤 기존 데이터를 교체
+        arrData.Clear();
+        arrData.AddRange(arrLoaded);
     }
     /// <summary>
-    /// Reads FacebookBonus elements instead of SnsBonus ones and appends them to the Facebook list.
+    /// Reads FacebookBonus elements instead of SnsBonus ones and replaces the Facebook list with
+    /// them once the whole file has been read, so repeated loads do not duplicate entries.
     /// </summary>
     private void LoadFaceBookBonus()
     {
+        ArrayList arrLoaded = new ArrayList();
         //FacebookBonus 파일을 로드
         TextAsset data = (TextAsset)Resources.Load("Scripts/FacebookBonus");
         string textFile = data.text;
@@ -92,19 +105,23 @@
                     if (xReader.tagName == "Gp" && xReader.isOpeningTag) { bonus.m_iBonus_Gp = Convert.ToInt32(xReader.content); }
                 }
 
-                m_arrFaceBookData.Add(bonus);
+                arrLoaded.Add(bonus);
             }
         }
+
+        //파일 전체를 읽은 뒤 기존 데이터를 교체
+        m_arrFaceBookData.Clear();
+        m_arrFaceBookData.AddRange(arrLoaded);
     }
 
     /// <summary>
     /// The count is a zero-based index in file order: count 0 returns the first loaded entry, and
-    /// with three entries, any count of 3 or more returns the fallback. A negative count is not
-    /// checked and makes the ArrayList indexer throw.
+    /// with three entries, any count of 3 or more returns the fallback. A negative count is
+    /// outside the table as well and also returns the fallback instead of throwing.
     /// </summary>
     public SnsBonusData GetFaceBookBonus(int iCount) 
     {
-		if (iCount < m_arrFaceBookData.Count) 
+		if (0 <= iCount && iCount < m_arrFaceBookData.Count) 
 		{
 			return (SnsBonusData)m_arrFaceBookData[iCount];
 		}
@@ -116,7 +133,7 @@
     /// </summary>
     public SnsBonusData GetTwitterBonus(int iCount)
     {
-		if (iCount < m_arrTwitterData.Count) 
+		if (0 <= iCount && iCount < m_arrTwitterData.Count) 
 		{
 			return (SnsBonusData)m_arrTwitterData[iCount];	
 		}
